When database initialization fails partway, the service reports that it is not initialized, yet it can still name the company chosen by the failed attempt and keep that attempt's objects. Code that reads the current company without checking the initialized state then works with a company that never became usable. After a failed attempt, with or without QuickBooks, the service should look as if it had never been initialized, and the original exception should still reach the caller.

Both initialize methods end in the same kind of catch: write the error to the debug output, log it through FileLogger, rethrow. Neither touches the fields. The comment above `_controlPlane` even admits that objects left by a failed attempt stay until the next one overwrites them. `CurrentCompanyKey` reads straight from `_contextManager` and does not look at `_isInitialized`, so the two properties can contradict each other once an attempt has failed. This matters because `A1Service` and `ProcessLogger` both read `CurrentCompanyKey` without consulting `IsInitialized`.

Take an attempt with QuickBooks that selects a company with key "acme" and then throws while the tables are being created. Today `IsInitialized` is false and `CurrentCompanyKey` is still "acme", for as long as nobody retries. With the new behaviour `IsInitialized` is false and `CurrentCompanyKey` is null, because the null-conditional access finds no context manager. A second case is a fallback attempt that fails early, after a failed QuickBooks attempt: the database manager from the first attempt probably survives next to a context manager from the second, so the fields describe two different attempts. Clearing all four together rules that mix out.

The obvious alternative is to make `CurrentCompanyKey` return null unless `_isInitialized` is true. I don't want that, because it would also hide the key while an attempt is still running, and table creation or process logging may well read it at that point. Building everything in locals and publishing only on success has the same drawback. Clearing in the failure path leaves a running attempt and a successful one as they are. I do it after the FileLogger call, so anything that tags the error entry with the company still finds it, and before the rethrow, so the caller that catches the exception already sees the clean state. The bare `throw` stays, which keeps the exception and its stack trace.

The flag has to be reset along with the fields. It is normally still false in the catch, but if anything after its assignment inside the try were to throw, clearing only the objects would leave a service that claims to be initialized and has no database manager, and a retry would return at once. Putting `_isInitialized` back to false first avoids that. One shared private method serves both catches so the two paths cannot drift apart. The comment on the fields becomes false and needs new wording, and the summary of `CurrentCompanyKey` should say when it is null.

Callers already seem ready for null: `A1Service` falls back to an empty string. How `ProcessLogger` treats a null key still has to be checked. A test should force a failure after the company has been selected, in each method, and assert that the same exception arrives, that `IsInitialized` is false, and that `CurrentCompanyKey` and `DatabaseManager` are null. It should then let a retry succeed and see the new company's key.

@@ -23,8 +23,8 @@
         private static readonly object _lock = new object();
         
         /// <summary>
-        /// Replaced on every initialize attempt that passes the _isInitialized check, so objects
-        /// left by a failed attempt are overwritten by the next one.
+        /// Assigned step by step during an initialize attempt and cleared together when that
+        /// attempt fails, so they never outlive a failed attempt.
         /// </summary>
         private ControlPlane _controlPlane;
         private CompanyContextManager _contextManager;
@@ -75,7 +75,8 @@
         public bool IsInitialized => _isInitialized;
 
         /// <summary>
-        /// Obtiene la empresa actualmente activa
+        /// Obtiene la empresa actualmente activa. Es null si no se ha seleccionado ninguna o si el
+        /// último intento de inicialización falló.
         /// </summary>
         public string CurrentCompanyKey => _contextManager?.CurrentCompanyKey;
 
@@ -176,6 +177,8 @@
                 Debug.WriteLine($"=== ERROR en inicialización multi-tenant ===");
                 Debug.WriteLine($"Error: {ex.Message}");
                 FileLogger.Error($"Error en inicialización multi-tenant (con QuickBooks)", ex);
+                // After logging, so the error entry can still be related to the selected company.
+                ResetAfterFailedInitialization();
                 throw;
             }
         }
@@ -240,8 +243,26 @@
                 Debug.WriteLine($"=== ERROR en inicialización multi-tenant sin QB ===");
                 Debug.WriteLine($"Error: {ex.Message}");
                 FileLogger.Error($"Error en inicialización multi-tenant sin QuickBooks", ex);
+                // After logging, so the error entry can still be related to the selected company.
+                ResetAfterFailedInitialization();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the service to its state before any initialize call. Without this, the company
+        /// and the DatabaseManager of a failed attempt would stay readable although the service
+        /// is not initialized.
+        /// </summary>
+        private void ResetAfterFailedInitialization()
+        {
+            // The flag goes first, so the service never claims to be initialized while its
+            // parts are being cleared.
+            _isInitialized = false;
+            _databaseManager = null;
+            _connectionProvider = null;
+            _contextManager = null;
+            _controlPlane = null;
         }
 
         /// <summary>
